The presets come in two sets, the plain one and the 2013 one, but the only membership test knows just the plain set. A 2013 Alpha band of 8 to 13 therefore counts as non-standard, and nothing tells which set a loaded array of bands represents. Callers should be able to test a band against either set, learn which set an array matches, fetch a set or one of its bands by name, and put an altered band's bounds and colour back to its preset. The existing one-argument test must keep its answers, and saved XML must stay as it is.

The class offers two families of preset bands, but only one of them has any standing once a caller holds a band. StandardBandsAASM2013 hands out four bands, and after that nothing in the class can recognise its Alpha and Beta as presets again. IsStandardBand walks DataDescription.StandardBands and nothing else, and its own comment admits that AlphaAASM2013 is not a standard band for that reason.

The cause is simple: the notion of a standard exists only as a suffix on property names. There is no value a caller can hold, pass on or compare that says which set is meant. So a caller who works by the 2013 bounds has to fetch StandardBandsAASM2013 and write its own loop, and the editor for periodogram bands already compares descriptions with CompareTo by itself.

Take a band named Alpha with bounds 8 and 13. Under the present lines IsStandardBand compares it with the plain presets; the Alpha there ends at 12, so no comparison gives 0 and the answer is false. Under the new lines the one-argument call still answers false, because it asks about the Classic set, while the same band asked about with FrequencyBandStandard.AASM2013 meets its own preset and gives true.

The tempting short fix is to let IsStandardBand accept a band from either set. I decide against that. It would change an answer that callers may depend on, and it would blur the very question they need to ask: an Alpha of 8 to 13 inside an otherwise plain set is a deviation, not a standard band. Whoever asks should say which standard applies.

A boolean such as "use the 2013 bands" would be another way, but it has no room for the answer that neither set fits. An enum with None, Classic and AASM2013 covers both directions: it serves as an argument when asking and as a result when identifying. None sits at 0, so a field that is never assigned does not quietly claim a standard.

GetStandardBands is the one place that maps the enum to bands. It returns the arrays from the two existing properties, so the preset numbers are not repeated and cannot drift apart. None gives an empty array, which makes the other members behave sensibly without special cases: no band is standard, no name is found and no reset happens. A value outside the enum is a programming mistake, and there I prefer an ArgumentOutOfRangeException over a silent empty result.

Looking up by name needs the standard as well, because the 2013 presets reuse the plain names. FindStandardBand("Beta", ...) gives 16 to 24 for Classic and 13 to 35 for AASM2013. The comparison ignores case under the current culture, the same way the periodogram signal compares a band's name with a given one, so a user who types "beta" gets the same band. When the set has no such name the result is null, which is what happens for Sigma in the 2013 set.

ResetToStandard builds on that lookup and works on the band itself. It copies the lower bound, the upper bound and the colour, and leaves the name with whatever casing the user gave it. If there is no preset it returns false before touching any field, so asking to reset a Sigma band to the 2013 set leaves that band exactly as it is. I want the boolean so that a user interface can tell that nothing has happened.

Identifying a whole array is the part a single-band test cannot do. Checking that every band is standard is not enough, since an array holding only Delta would pass, and since Delta and Theta have the same bounds in both sets it would pass for both. MatchStandard therefore requires the array to hold each preset of a set once and nothing more. The helper starts from a list of the presets, strikes off one for each band it meets, and succeeds only when the list is empty at the end.

That gives clear results for the awkward cases. Five plain bands in any order match Classic, so an array that a user has sorted differently is still recognised. A second Delta finds no preset left and makes the match fail. An empty array leaves every preset unmatched and gives None. The periodogram signal fills its list with Delta1 and Delta2 beside the five plain bands, and that array gives None, which is right: those two belong to no standard set, and I say so in a comment where they are declared.

Two smaller choices remain. Null entries are skipped in the array match, since an empty slot describes no band and should not spoil an otherwise exact set; a null array still throws, because it is not an array of bands at all. Colour does not count in matching, since the test rests on CompareTo, which goes by name and bounds. A user who paints Alpha another colour still has a standard Alpha, and ResetToStandard is there for whoever wants the preset colour back.

Existing callers keep what they have. The one-argument IsStandardBand forwards to the new overload with Classic, which loops over the same StandardBands array with the same CompareTo call, so its results stay equal, and a null band still fails at that call. The StandardBands property, which the application settings use as a source of bands, keeps its content and its order. I also leave the stored form alone: writing the standard into the XML would add something old readers do not know, and MatchStandard can work it out from the bands after loading.

The comment on IsStandardBand needs care, because its explanation is true only for the one-argument form from now on. I keep the remark about AlphaAASM2013 there, point to the other overload, and describe the general rule beside that overload. The summary at the top of the file gets a sentence on the two sets as well.

A test should pin AlphaAASM2013 as false with one argument and with Classic, and true with AASM2013. It should check that each set is matched in order and in reverse, that a set with a band missing, doubled or shifted gives None, and that an empty array does too. For the reset, a Beta changed to 10 to 20 in another colour should come back as 13 to 35 in orange for the 2013 set, and a Sigma should return false there with its bounds and colour intact.

@@ -3,7 +3,9 @@
  * can be saved to and loaded from XML, compared, formatted and built from preset bands, and turns
  * arrays of bands into a "Powerbands" XML string and back. Band arrays go out through ToXml, which
  * calls each band's Save, and come back through FromXml, which calls Load on a fresh band for each
- * "PowerBand" child. The same file declares abstract plugin bases for data exchange and derived
+ * "PowerBand" child. The preset bands form two sets, named by FrequencyBandStandard, and a band or
+ * a whole array of bands can be checked against either set.
+ * The same file declares abstract plugin bases for data exchange and derived
  * signals, which share a Status field and fixed supplier strings, and an event argument type that
  * carries a device and a Cancel flag.
  */
@@ -18,6 +20,27 @@
 namespace BraneRix.ComponentModel
 {
     /// <summary>
+    /// Names the sets of preset bands that DataDescription offers.
+    /// </summary>
+    public enum FrequencyBandStandard
+    {
+        /// <summary>
+        /// No preset set. MatchStandard gives this for bands that fit neither set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The five bands of DataDescription.StandardBands.
+        /// </summary>
+        Classic = 1,
+
+        /// <summary>
+        /// The four bands of DataDescription.StandardBandsAASM2013.
+        /// </summary>
+        AASM2013 = 2
+    }
+
+    /// <summary>
     /// allows user to freely describe a frequency band, by specifying a name and lower and upper bounds in hertz, allowing for fractions of a hertz. 
     /// </summary>
     [Serializable]
@@ -138,6 +161,22 @@
         }
 
         /// <summary>
+        /// Puts the bounds and the colour back to those of the preset that has this band's name in
+        /// the given standard. The name keeps its casing. Returns false, and changes nothing, when
+        /// the standard has no band of that name.
+        /// </summary>
+        public bool ResetToStandard(FrequencyBandStandard standard)
+        {
+            DataDescription preset = DataDescription.FindStandardBand(_name, standard);
+            if (preset == null) return false;
+
+            _lowerBounds = preset.LowerBounds;
+            _upperBounds = preset.UpperBounds;
+            _foreColor = preset.ForeColor;
+            return true;
+        }
+
+        /// <summary>
         /// Each preset property returns a new instance on every read, so a caller can change the
         /// band it got without changing the preset.
         /// </summary>
@@ -149,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Delta1 and Delta2 split Delta at 2 Hz. They belong to no standard set, so
+        /// IsStandardBand is false for them and FindStandardBand does not return them.
+        /// </summary>
         public static DataDescription Delta1
         {
             get
@@ -199,7 +242,8 @@
 
         /// <summary>
         /// The AASM2013 presets reuse the plain names; Delta and Theta match the plain bounds,
-        /// while Alpha runs 8 to 13 and Beta 13 to 35 instead of 8 to 12 and 16 to 24.
+        /// while Alpha runs 8 to 13 and Beta 13 to 35 instead of 8 to 12 and 16 to 24. As the names
+        /// repeat, FindStandardBand needs the standard as well as the name.
         /// </summary>
         public static DataDescription DeltaAASM2013
         {
@@ -255,20 +299,94 @@
                 return new DataDescription[] { DataDescription.DeltaAASM2013, DataDescription.ThetaAASM2013, DataDescription.AlphaAASM2013, DataDescription.BetaAASM2013 };
             }
         }
+
+        /// <summary>
+        /// Gives the preset bands of the given standard, each one newly created. None gives an
+        /// empty array.
+        /// </summary>
+        public static DataDescription[] GetStandardBands(FrequencyBandStandard standard)
+        {
+            switch (standard)
+            {
+                case FrequencyBandStandard.None:
+                    return new DataDescription[] { };
+                case FrequencyBandStandard.Classic:
+                    return DataDescription.StandardBands;
+                case FrequencyBandStandard.AASM2013:
+                    return DataDescription.StandardBandsAASM2013;
+                default:
+                    throw new ArgumentOutOfRangeException("standard");
+            }
+        }
+
+        /// <summary>
+        /// Finds the preset with the given name in the given standard, ignoring case under the
+        /// current culture. Returns null when the standard has no such band, as for Sigma in
+        /// AASM2013.
+        /// </summary>
+        public static DataDescription FindStandardBand(string name, FrequencyBandStandard standard)
+        {
+            foreach (DataDescription d in DataDescription.GetStandardBands(standard))
+            {
+                if (string.Compare(d.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0) return d;
+            }
+            return null;
+        }
         
 
         /// <summary>
-        /// Matches by CompareTo only against StandardBands, so AlphaAASM2013 (8 to 13) is not a
-        /// standard band: its upper bound is 1 Hz away from Alpha's 12. desc must not be null,
-        /// because CompareTo is called on it.
+        /// Matches only against the Classic set, so AlphaAASM2013 (8 to 13) is not a standard band
+        /// here: its upper bound is 1 Hz away from Alpha's 12. Use the overload with a standard to
+        /// check against the other set. desc must not be null.
         /// </summary>
         public static bool IsStandardBand(DataDescription desc)
         {
-            foreach (DataDescription d in DataDescription.StandardBands)
+            return DataDescription.IsStandardBand(desc, FrequencyBandStandard.Classic);
+        }
+
+        /// <summary>
+        /// Matches by CompareTo against the bands of the given standard. Name and bounds decide;
+        /// the colour takes no part, so a recoloured preset is still a standard band. desc must
+        /// not be null, because CompareTo is called on it.
+        /// </summary>
+        public static bool IsStandardBand(DataDescription desc, FrequencyBandStandard standard)
+        {
+            foreach (DataDescription d in DataDescription.GetStandardBands(standard))
             {
                 if (desc.CompareTo(d) == 0) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells which standard an array of bands represents. The array must hold every band of
+        /// the standard once and no other band; the order does not matter. Anything else,
+        /// including an empty array, gives None.
+        /// </summary>
+        public static FrequencyBandStandard MatchStandard(DataDescription[] descriptions)
+        {
+            if (HoldsExactly(descriptions, DataDescription.StandardBands)) return FrequencyBandStandard.Classic;
+            if (HoldsExactly(descriptions, DataDescription.StandardBandsAASM2013)) return FrequencyBandStandard.AASM2013;
+            return FrequencyBandStandard.None;
+        }
+
+        /// <summary>
+        /// Strikes one preset off the list for each band, so a band that occurs twice finds no
+        /// preset the second time.
+        /// </summary>
+        private static bool HoldsExactly(DataDescription[] descriptions, DataDescription[] presets)
+        {
+            List<DataDescription> unmatched = new List<DataDescription>(presets);
+            foreach (DataDescription description in descriptions)
+            {
+                // Null entries are skipped here, as they are in ToXml.
+                if (description == null) continue;
+
+                int index = unmatched.FindIndex(d => description.CompareTo(d) == 0);
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
         }
 
 
